Every weapon in a scene keeps paying for work whose result has not changed. A weapon without modifiers still has all its multipliers set back to 1 on each refresh. With modifiers, the running totals go through the weapon's properties at every step, and the ammunition and shot-effect overrides are queried twice. The glow values are pushed to the materials by name even when the heat is the same as before.

Make this per-frame upkeep cheaper, above all for idle, unmodified weapons. Multipliers, ammunition, sounds and glow must come out as they do today, including right after a modifier or a model appears.

UpdateModifiers rebuilds the complete modifier state of the weapon each time it runs. It takes the ammunition from ade, writes 1.0f into eighteen multiplier properties, restores the two sound effects and then, if there is anything in _modifiers, multiplies each modifier's factors in. The glow block writes two floats to every material in _glowMaterials. Both are probably driven from the per-frame update, so their cost is multiplied by the number of live weapons and by the frame rate, and I treat them as the hot path here.

The most common case is likely the most wasteful one. With an empty _modifiers list, the eighteen properties already hold 1 after the first pass, and every later pass writes the same 1 again. Nothing in that branch depends on time or on other state, so the work can be left out once the neutral values are in place.

I want a flag, _modifiersNeutral, which says that the multipliers hold 1 because the last finished pass had no modifiers. When the list is empty and the flag is set, the method returns early. The flag has to start out false, because the float properties begin at 0 and not at 1: the first pass must really write them, or accuracy and damage would be multiplied by zero.

The early return must come after the ammunition and the two effects are refreshed. Those three do not come from constants: ade.ammunition may probably change when upgrades are refreshed, and _shotEffect and _reloadEffect may be filled in after a first pass has already run. They are three cheap assignments, so I keep them unconditional and put only the constant part behind the check.

The tempting larger step is to recompute only when a modifier is added or removed. I decide against it. The factors come from method calls on WeaponModifier, and I know that a modifier announces itself through OnModifierAdd and OnModifierDestroy, but those calls say nothing about a factor that ramps or expires in between. A modifier whose reload factor fades over a few seconds would freeze at its first value. So with modifiers present every factor is still asked for on every pass.

What can be cut in that case is the traffic around the calls. Today each compound multiplication reads a property and writes it back, for every modifier, on top of the initial reset. Collecting the products in locals and storing each one once leaves eighteen property writes per pass, however many modifiers there are. The order of the multiplications stays the order of the list, starting from 1.0f, so the products are the same apart from whatever extra precision a runtime may keep in a local float.

GetAmmunitionModifier is called once for the HasValue test and again to read the value, and GetShotEffect is called once for the null test and again for the assignment. Holding each answer in a local halves those calls. The ammunition rule itself stays: CanOverrideAmmunition still receives the ammunition as overridden so far, so a later modifier can still judge the choice of an earlier one, and the last accepted override wins.

Two inputs show the effect. With no modifiers, the present lines write 1 to accuracyModifier on every pass; under the new lines the first pass writes 1 and sets the flag, and the second returns before the locals are even declared, with accuracyModifier still 1. With two modifiers whose accuracy factors are both 0.5, the present lines take the property through 1, 0.5 and 0.25, while the new lines take a local through the same steps and store 0.25 once. When both go away, the flag is false from the previous pass, so one full pass runs, puts every multiplier back to 1 and sets the flag again.

There is one subtle difference in the middle of a pass. A modifier that reads one of the weapon's multipliers inside its own getter sees a half-built product today and would see the previous pass's value afterwards. That would be an odd thing for a modifier to rely on, and probably none does, but the WeaponModifier subclasses should be checked for it. If a getter throws, the multipliers keep their previous values and the flag keeps matching them, since both are written only after the loop.

The glow block has the same weakness in another form. For each material it sets _AlphaIntensity to 1 and _GlowIntensity to the square root of _heatFactor, taking the root again for every material and looking both properties up by string. A material keeps its floats until someone writes them, so when the heat has not moved since the last write there is nothing to send. I remember the heat last pushed in _glowHeatFactor and skip the loop while it equals the current one.

That memory must not outlive the set of materials it describes. InstantiateModel can bring in new glow materials, and HumanWeapon calls it to build the model it shows. If the weapon has already recorded a heat of 0 by then, the fresh materials would not receive their first values until the heat moved and would show whatever the shader defaults to. So InstantiateModel invalidates the record just before it returns. I use NaN for the invalid state, because it compares unequal to every heat value, including 0, and needs no second flag.

For a weapon at a heat of 0.25, the glow intensity is 0.5 both before and after, written to every material. If the heat is still 0.25 at the next call, the present lines repeat the writes and the new ones do none. At rest, a heat of 0 gives an intensity of 0, which is written once after the model appears and then left alone. While a weapon cools, its heat differs from call to call, so the writes go on, but with one root per call and with property ids from Shader.PropertyToID resolved once for the class. I record the heat after the loop, so a failed write is tried again.

The skip assumes that nobody else writes those two floats on these materials. That is probably true, since this class builds the glow setup itself, but it is worth a search for the two property names, because today's constant rewriting would hide such a second writer. I leave the _AlphaIntensity write beside the intensity and do not move it to where the material is created, so it still happens after the material has been attached to its renderer.

A test should pin the transitions more than the steady state. It should check that all eighteen multipliers are 1 after the first pass, that adding a modifier shows on the next pass, that a factor which changes over time is followed, and that removing the last modifier brings everything back to 1. For the glow, it should instantiate a second model while the heat rests at 0 and confirm that its materials get an alpha intensity of 1 and a glow intensity of 0 on the next update.

@@ -31,6 +31,8 @@
 	public float accuracyPostMod = 1.0f;
 
 	List<WeaponModifier> _modifiers = new List<WeaponModifier> ();
+	// True when all the multipliers are known to be 1 because the last update had no modifiers
+	bool _modifiersNeutral = false;
 	Dictionary<string, CustomModifier> _customModifiers = new Dictionary<string, CustomModifier> ();
 
 	/// <summary>
@@ -46,6 +48,9 @@
     Zenmetor.SoundManager.ISoundEffect _shotEffect;
     Zenmetor.SoundManager.ISoundEffect _reloadEffect;
     Zenmetor.SoundManager.ISoundEffect _overheatEffect;
+
+	static readonly int _alphaIntensityId = Shader.PropertyToID("_AlphaIntensity");
+	static readonly int _glowIntensityId = Shader.PropertyToID("_GlowIntensity");
 
 	static Action<Weapon, GameObject> _delegateOnLaunchAmmoObject = delegate(Weapon arg1, GameObject arg2) {
 	};
@@ -441,6 +446,8 @@
 
 			ren.material.SetFloat("_BluedFactor", data.bluedFactor);
 		}
+		// New materials have no glow values yet, force the next update to write them
+		_glowHeatFactor = float.NaN;
 		return _modelInstance;
 	}
 
@@ -486,60 +493,90 @@
 	private void UpdateModifiers()
 	{
 		ammunitionModifier = ade.ammunition;
-		reloadingTimeModifier = 1.0f;
-		criticalMultiplierModifier = 1.0f;
-		accuracyModifier = 1.0f;
-		numPelletsModifier = 1.0f;
-		muzzleVelocityModifier = 1.0f;
-		damageToHumansModifier = 1.0f;
-		damageToCoversModifier = 1.0f;
-		damageToRobotsModifier = 1.0f;
-		shockChanceModifier = 1.0f;
-		shockDPSModifier = 1.0f;
-		shockDurationModifier = 1.0f;
-		rateOfFireModifier = 1.0f;
-		burstNumShotsModifier = 1.0f;
-		burstRateOfFireModifier = 1.0f;
-		maxAmmoModifier = 1.0f;
-		ammoClipModifier = 1.0f;
-		heatReduceSpeedModifier = 1.0f;
-		heatPerShotModifier = 1.0f;
 		shotEffect = _shotEffect;
 		reloadEffect = _reloadEffect;
 
+		// Nothing to combine and the multipliers are already neutral
+		if (_modifiers.Count == 0 && _modifiersNeutral)
+		{
+			return;
+		}
+
+		// Combine in locals, so each property is written only once per update
+		float reloadingTimeProduct = 1.0f;
+		float criticalMultiplierProduct = 1.0f;
+		float accuracyProduct = 1.0f;
+		float numPelletsProduct = 1.0f;
+		float muzzleVelocityProduct = 1.0f;
+		float damageToHumansProduct = 1.0f;
+		float damageToCoversProduct = 1.0f;
+		float damageToRobotsProduct = 1.0f;
+		float shockChanceProduct = 1.0f;
+		float shockDPSProduct = 1.0f;
+		float shockDurationProduct = 1.0f;
+		float rateOfFireProduct = 1.0f;
+		float burstNumShotsProduct = 1.0f;
+		float burstRateOfFireProduct = 1.0f;
+		float maxAmmoProduct = 1.0f;
+		float ammoClipProduct = 1.0f;
+		float heatReduceSpeedProduct = 1.0f;
+		float heatPerShotProduct = 1.0f;
+
 		if (_modifiers.Count > 0 )
 		{
 			foreach(WeaponModifier modifier in _modifiers)
 			{
-				if (modifier.GetAmmunitionModifier().HasValue && modifier.CanOverrideAmmunition(ammunitionModifier))
+				var ammunitionOverride = modifier.GetAmmunitionModifier();
+				if (ammunitionOverride.HasValue && modifier.CanOverrideAmmunition(ammunitionModifier))
 				{
-					ammunitionModifier = modifier.GetAmmunitionModifier().Value;
+					ammunitionModifier = ammunitionOverride.Value;
 				}
-				if (modifier.GetShotEffect() != null)
+				var shotEffectOverride = modifier.GetShotEffect();
+				if (shotEffectOverride != null)
 				{
-					shotEffect = modifier.GetShotEffect();
+					shotEffect = shotEffectOverride;
 				}
 
-				reloadingTimeModifier *= modifier.GetReloadingTimeModifier();
-				criticalMultiplierModifier *= modifier.GetCriticalMultiplierModifier();
-				accuracyModifier *= modifier.GetAccuracyModifier();
-				numPelletsModifier *= modifier.GetNumPelletsModifier();
-				muzzleVelocityModifier *= modifier.GetMuzzleVelocityModifier();
-				damageToHumansModifier *= modifier.GetDamageToHumansModifier();
-				damageToCoversModifier *= modifier.GetDamageToCoversModifier();
-				damageToRobotsModifier *= modifier.GetDamageToRobotsModifier();
-				shockChanceModifier *= modifier.GetShockChanceModifier();
-				shockDPSModifier *= modifier.GetShockDPSModifier();
-				shockDurationModifier *= modifier.GetShockDurationModifier();
-				rateOfFireModifier *= modifier.GetRateOfFireModifier();
-				burstNumShotsModifier *= modifier.GetBurstNumShotsModifier();
-				burstRateOfFireModifier *= modifier.GetBurstRateOfFireModifier();
-				maxAmmoModifier *= modifier.GetMaxAmmoModifier();
-				ammoClipModifier *= modifier.GetAmmoClipModifier();
-				heatReduceSpeedModifier *= modifier.GetHeatReduceSpeedModifier();
-				heatPerShotModifier *= modifier.GetHeatPerShotModifier();
-			}
-		}
+				reloadingTimeProduct *= modifier.GetReloadingTimeModifier();
+				criticalMultiplierProduct *= modifier.GetCriticalMultiplierModifier();
+				accuracyProduct *= modifier.GetAccuracyModifier();
+				numPelletsProduct *= modifier.GetNumPelletsModifier();
+				muzzleVelocityProduct *= modifier.GetMuzzleVelocityModifier();
+				damageToHumansProduct *= modifier.GetDamageToHumansModifier();
+				damageToCoversProduct *= modifier.GetDamageToCoversModifier();
+				damageToRobotsProduct *= modifier.GetDamageToRobotsModifier();
+				shockChanceProduct *= modifier.GetShockChanceModifier();
+				shockDPSProduct *= modifier.GetShockDPSModifier();
+				shockDurationProduct *= modifier.GetShockDurationModifier();
+				rateOfFireProduct *= modifier.GetRateOfFireModifier();
+				burstNumShotsProduct *= modifier.GetBurstNumShotsModifier();
+				burstRateOfFireProduct *= modifier.GetBurstRateOfFireModifier();
+				maxAmmoProduct *= modifier.GetMaxAmmoModifier();
+				ammoClipProduct *= modifier.GetAmmoClipModifier();
+				heatReduceSpeedProduct *= modifier.GetHeatReduceSpeedModifier();
+				heatPerShotProduct *= modifier.GetHeatPerShotModifier();
+			}
+		}
+
+		reloadingTimeModifier = reloadingTimeProduct;
+		criticalMultiplierModifier = criticalMultiplierProduct;
+		accuracyModifier = accuracyProduct;
+		numPelletsModifier = numPelletsProduct;
+		muzzleVelocityModifier = muzzleVelocityProduct;
+		damageToHumansModifier = damageToHumansProduct;
+		damageToCoversModifier = damageToCoversProduct;
+		damageToRobotsModifier = damageToRobotsProduct;
+		shockChanceModifier = shockChanceProduct;
+		shockDPSModifier = shockDPSProduct;
+		shockDurationModifier = shockDurationProduct;
+		rateOfFireModifier = rateOfFireProduct;
+		burstNumShotsModifier = burstNumShotsProduct;
+		burstRateOfFireModifier = burstRateOfFireProduct;
+		maxAmmoModifier = maxAmmoProduct;
+		ammoClipModifier = ammoClipProduct;
+		heatReduceSpeedModifier = heatReduceSpeedProduct;
+		heatPerShotModifier = heatPerShotProduct;
+		_modifiersNeutral = _modifiers.Count == 0;
 	}
 
 	public void SwitchCustomModifier(string modifierName, bool enable)
@@ -720,11 +757,16 @@
 			_isOverheat = false;
 		}
 
-		// update glow
-		foreach(Material mat in _glowMaterials)
-		{
-			mat.SetFloat ("_AlphaIntensity", 1);
-			mat.SetFloat ("_GlowIntensity", Mathf.Pow(_heatFactor, 0.5f));
+		// update glow, materials keep their values while the heat stays the same
+		if (_heatFactor != _glowHeatFactor)
+		{
+			float glowIntensity = Mathf.Pow(_heatFactor, 0.5f);
+			foreach(Material mat in _glowMaterials)
+			{
+				mat.SetFloat (_alphaIntensityId, 1);
+				mat.SetFloat (_glowIntensityId, glowIntensity);
+			}
+			_glowHeatFactor = _heatFactor;
 		}
 	}
 
@@ -781,6 +823,8 @@
 	private float _heatFactor;
 	private float _heatPrevUpdateTime;
 	private bool _isOverheat;
+	// Heat factor last written to the glow materials, NaN when they have to be written again
+	private float _glowHeatFactor = float.NaN;
 
 	public bool IsShooting()
 	{
